Colour rules for event rows can only test a text value as a whole: a rule either equals the event's value or differs from it. Text that merely includes a keyword, such as "客户延期", cannot be picked out. Let a rule use the operators "包含" and "不包含" to test whether the event value contains the configured text, ignoring spaces around that text. A rule with blank configured text should match nothing under either operator.

IsMatch begins by comparing the kind of the configured value with the kind of the event value and gives up when they differ. Values that are not numbers end in the last branch, which only asks whether value == taskValue. Unequal text there succeeds for "不等于" and for nothing else. So a rule author who wants every row mentioning "延期" has to list each full text that might occur, which is impractical for free text.

The new operators have to be decided before the kind check, not inside the text branch. Containment is a question about characters, and a keyword often differs in kind from the text it sits in. Take value "12" against taskValue "A-12": one is an integer and the other is plain text, so the method returns false before it looks at the operator. A test placed in the last branch would never see that pair. I therefore answer "包含" and "不包含" at the top of IsMatch through a small helper, and leave the path for all other operators as it is.

With operator "包含", value "延期" and taskValue "客户延期", the present code reaches the text branch, finds the strings unequal and returns false, because the operator is not "不等于". With the helper, the same input returns true, and "不包含" returns false. For "12" against "A-12", "包含" goes from false to true. The price of working on text is that "12" is also found in "2012"; authors who want a numeric comparison still have "等于", and the helper's comment states this plainly.

Blank rule text needs a deliberate answer. Every string contains the empty string, so an unfinished "包含" rule would otherwise match any event value and colour rows nobody meant to colour. Returning false for both operators is the safer reading, and a missing event value gets the same answer. I trim the configured text first, so that a stray space typed in the configuration does not defeat the search and a value made only of spaces counts as blank. The search itself uses string.Contains, which is ordinal and case-sensitive, in line with the equality used for text today. A configuration that already carries one of these operator names has no effect at present and will start to colour rows, which is surely what its author intended.

The summary on IsMatch says both values must be of the same kind, so it needs the exception spelled out, and the remark about unequal text should speak only of what gets that far. A test should pin down "延期" in "客户延期" under both operators, "12" in "A-12", a configured " 延期 " with spaces, blank configured text giving false both ways, and "3" against "3.0" still failing under "等于".

@@ -555,10 +555,17 @@
         /// <summary>
         /// Compares the configured value on the left with the event value on the right, after
         /// requiring both to be the same kind; "3" against "3.0" is int against decimal and so
-        /// never matches, even under "等于".
+        /// never matches, even under "等于". Only "包含" and "不包含" skip the kind check, since
+        /// they always work on text.
         /// </summary>
         private bool IsMatch(string operate,string value, string taskValue)
         {
+            // Decided before the kind check, because a keyword such as "12" may sit inside a text
+            // such as "A-12".
+            if (operate == "包含" || operate == "不包含")
+            {
+                return IsContainMatch(operate, value, taskValue);
+            }
             if (GetStrType(value) != GetStrType(taskValue))
             {
                 return false;
@@ -621,7 +628,7 @@
             else
             {
                 // Text values compare with ordinal, case-sensitive equality; ordering operators
-                // cannot match text, and unequal text only matches "不等于".
+                // cannot match text, and unequal text that gets this far only matches "不等于".
                 if (value == taskValue)
                 {
                     if (operate == "等于" || operate == "小于等于" || operate == "大于等于")
@@ -638,6 +645,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether the event value contains the trimmed configured value, as ordinal,
+        /// case-sensitive text; numbers are treated as text too, so "12" is found in "2012".
+        /// A blank value on either side matches neither "包含" nor "不包含".
+        /// </summary>
+        private bool IsContainMatch(string operate, string value, string taskValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(taskValue))
+            {
+                return false;
+            }
+            value = value.Trim();
+            // Every text contains the empty string, so a rule value of spaces only would
+            // otherwise match every event.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            bool bContain = taskValue.Contains(value);
+            if (operate == "包含")
+            {
+                return bContain;
+            }
+            return !bContain;
         }
 
         /// <summary>
